A ReferentialKeys set can only grow one value at a time. Combining two sets means calling AddKey for every value, and each call overwrites the description already held. Nothing takes a value or a whole key out again, short of editing the public lists by hand. Callers should be able to combine one set into another, keeping existing descriptions and filling in only empty ones, and to remove a value or a key by name, ignoring case. A stored key without a name should be passed over, where today it makes AddKey return false and Contains throw. The XML written must stay as it is.

The set has a way in and a way to ask, but no way to combine and no way out. AddKey takes one name, one value and one description, and the two Contains overloads answer questions about names and values. Anything beyond that has to go through the public collection and the public keyValues lists, where the caller has to remember on their own that names ignore case and that values are neither null nor repeated.

Combining is the more interesting gap. The camera state classes for the Ana, Enc, LprMgtUnit and Rec variants each hold their own refKeys and build it from a RefKeys child node, so putting the keys of two states together is a natural thing to want. Today that is a double loop over keys and values ending in AddKey, and AddKey is made for a different purpose: on a match it always replaces the description, and a null description clears it.

Take a set with key "Site", value "1" and description "Plant", and a second set with key "site", values "2" and "1", and description "Other". Feeding the second into the first through AddKey leaves the values "1" and "2", which is right, but the description ends up as "Other". With a null description passed along it ends up empty. With the new Merge the values are again "1" and "2", the name stays "Site" and the description stays "Plant".

I choose the rule that the receiving set wins and the incoming description only fills a blank. The alternative, letting the incoming one win as AddKey does, makes the outcome depend on which set happens to be combined last, and it can replace a useful text with a poorer one. AddKey itself keeps its rule, because an explicit call with an explicit description is a request to set it, and callers may rely on that.

There is a second obstacle, and it sits in the name comparison. AddKey lowercases the stored name directly, so a stored key whose name is null throws, and the catch turns that into false. Both Contains overloads make the same comparison, and with no catch in the overload itself the exception reaches the caller. A key read from XML without a Name attribute is enough to cause this, and sets read from XML are probably the ones people combine.

As an example, suppose the list holds a nameless key first and "Site" second. AddKey("Site", "2", "Plant") currently throws on the first element and returns false, and "2" is never stored, although a perfectly good "Site" sits right behind it. With the new comparison the nameless key simply does not match, the loop reaches "Site", the value goes in and the result is true. Contains("Site") likewise goes from an exception to true.

I put that comparison in one place, a HasName method on the key, and let AddKey and both Contains overloads use it. Writing the same lowercased comparison again in each new operation would give several more copies to keep in step. It keeps ToLower on both sides, so every pair of real names compares exactly as now. A null argument to Contains still throws as soon as a named key is compared, and I leave that alone because the need here is about stored keys, not about what callers pass.

The rule for values gets the same treatment. Three constructors each spell out the check for null and for a value already present, and AddKey spells it out once more. The constructor that reads XML checks only for null, which is enough there because its list is still empty. An AddValue method on the key now carries the rule for all of them and reports whether anything went in, which Merge needs in order to say whether it changed the set. Order is unaffected: the first occurrence is kept and later ones are skipped, so "x", null, "x", "y" still becomes "x", "y".

When the incoming name is not yet present, Merge builds a new key through the constructor that takes a list. Appending the other set's key object would be shorter, but then both sets would hold the same mutable key, and adding a value on one side would show up on the other. That constructor copies value by value, so the sets stay independent. Nameless keys in the incoming set are skipped, since there is no name under which to combine them, and a null set changes nothing and gives false.

Merging a set into itself deserves a thought, because the loop walks the very list it might append to. Every named key finds at least itself, so nothing is ever appended and the enumeration is safe. If the list holds two keys whose names differ only in case, the second one's values flow into the first while the second's own list is being read, which is also safe. Comparing a key with itself adds nothing, as each of its values is either already there or null.

Removal has to agree with Contains. The overload that takes a value looks at every key with a matching name, not just the first, and duplicates of a name are possible because the collection is public. So RemoveValue visits every matching key and strips all occurrences of the value, and RemoveKey drops every matching key. After a successful call the corresponding Contains answers false, which is what a caller expects. Names ignore case and values stay exact, again matching Contains.

A key whose last value is removed stays in the set, with its name and description. I consider dropping it automatically, but AddKey accepts a null value and so a key without values is already a legitimate state. Dropping it silently would also lose the description. Whoever wants the key gone has RemoveKey for that, and both methods return false for a null name, in line with what AddKey does.

One limit needs to be stated where people will meet it. ToXmlNode writes one RefKey child per key and only the first value of each, so a combined set saved to XML does not keep the further values. Changing that would alter a stored form that existing data and other readers may rest on, so I leave it and say so in the comment on Merge. Callers that need every value should work on the set in memory.

Tests should pin down the "Site" example in full, including the untouched name and description, and its counterpart where the receiving description is empty and gets filled. They should also check that a merged key shares no list with its source, that a second identical merge returns false, that a nameless key in front blocks neither AddKey nor Contains, and that removal clears a value from two keys whose names differ only in case. A last check that AddKey still replaces the description on a match guards the behaviour I am deliberately leaving in place.

@@ -3,8 +3,9 @@
  * them to and from XML. ReferentialKeys keeps a list of ReferentialKey and builds one key from
  * each child of a given XML node. Its ToXmlNode writes a RefKeys node with one RefKey child per
  * key. AddKey merges a value into the first key whose name matches without regard to case, or it
- * appends a new key. Display labels for known key names come from a static Languages instance that
- * all keys share.
+ * appends a new key. Merge takes over all keys of another set without replacing descriptions, and
+ * RemoveKey and RemoveValue take keys and values out again. Display labels for known key names come
+ * from a static Languages instance that all keys share.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +68,8 @@
 			}
 
 			/// <summary>
-			/// This list is public and can be changed directly. The constructors and AddKey add no
-			/// null values and no duplicates.
+			/// This list is public and can be changed directly. The constructors, AddKey and Merge
+			/// fill it through AddValue, which adds no null values and no duplicates.
 			/// </summary>
 			public List<string> keyValues = new List<string>();
 			public string keyDescription = "";
@@ -99,11 +100,7 @@
 				// enumerated.
 				foreach (var aKeyValue in keyValues)
 				{
-					if (aKeyValue != null)
-					{
-						if (!this.keyValues.Contains(aKeyValue))
-							this.keyValues.Add(aKeyValue);
-					}
+					this.AddValue(aKeyValue);
 				}
 
 				// A null description leaves the default empty string.
@@ -121,11 +118,7 @@
 			{
 				this.keyName = keyName;
 
-				if (keyValue != null)
-				{
-					if (!this.keyValues.Contains(keyValue))
-						this.keyValues.Add(keyValue);
-				}
+				this.AddValue(keyValue);
 
 				if (keyDescription != null)
 					this.keyDescription = keyDescription;
@@ -139,11 +132,7 @@
 			public ReferentialKey(string keyName, string keyValue)
 			{
 				this.keyName = keyName;
-				if (keyValue != null)
-				{
-					if (!this.keyValues.Contains(keyValue))
-						this.keyValues.Add(keyValue);
-				}
+				this.AddValue(keyValue);
 
 				// Derives the description from the key name. The switch compares strings with
 				// case, so "productName" and the older "ProductName" each need their own case and
@@ -191,8 +180,7 @@
 				try
 				{
 					string keyValue = Ralvero.Core.Syst.xml.XML_ATTR_Get(keyNode, CFG_ATTR_KEY_VALUE);
-					if (keyValue != null)
-						this.keyValues.Add(keyValue);
+					this.AddValue(keyValue);
 				}
 				catch
 				{
@@ -288,6 +276,29 @@
 				}
 			}
 
+			/// <summary>
+			/// Compares names without regard to case. A key without a name matches nothing.
+			/// </summary>
+			/// <param name="name">Name to compare with, not null</param>
+			/// <returns>True if this key has the given name</returns>
+			public bool HasName(string name)
+			{
+				return this.keyName != null && this.keyName.ToLower() == name.ToLower();
+			}
+
+			/// <summary>
+			/// Adds a value at the end of the list, unless it is null or already there
+			/// </summary>
+			/// <param name="value">Value to add, compared with case</param>
+			/// <returns>True if the value was added</returns>
+			public bool AddValue(string value)
+			{
+				if (value == null || this.keyValues.Contains(value)) return false;
+
+				this.keyValues.Add(value);
+				return true;
+			}
+
 			#endregion
 		}
 
@@ -368,16 +379,11 @@
 			{
 				foreach (var aKey in this._keys)
 				{
-					// Compares lowercased names. A stored key with a null name, for example one
-					// read from XML without a Name attribute, throws here, and the catch turns
-					// that into false.
-					if ((aKey.keyName.ToLower() == keyName.ToLower()))
+					// HasName passes over a stored key without a name, for example one read from
+					// XML without a Name attribute, so it does not keep other keys from being added.
+					if (aKey.HasName(keyName))
 					{
-						if (keyValue != null)
-						{
-							if (!aKey.keyValues.Contains(keyValue))
-								aKey.keyValues.Add(keyValue);
-						}
+						aKey.AddValue(keyValue);
 
 						// A match always replaces the description, and a null description clears
 						// it. For key "Site" with description "A", AddKey("site", "2", null) adds
@@ -421,8 +427,8 @@
 			foreach (var aKey in this._keys)
 			{
 				// The name match ignores case, but List.Contains matches the value exactly, with
-				// case. A null keyName argument throws.
-				if (aKey.keyName.ToLower() == keyName.ToLower() && aKey.keyValues.Contains(keyValue))
+				// case. A null keyName argument throws when it meets a key that has a name.
+				if (aKey.HasName(keyName) && aKey.keyValues.Contains(keyValue))
 				{
 					return true;
 				}
@@ -432,15 +438,92 @@
 
 		public bool Contains(string keyName)
 		{
+			// Finds a key by name alone, ignoring case; any values are not checked.
+			return this.FindKey(keyName) != null;
+		}
+
+		/// <summary>
+		/// Returns the first key with the given name, ignoring case, or null if there is none
+		/// </summary>
+		private ReferentialKey FindKey(string keyName)
+		{
 			foreach (var aKey in this._keys)
 			{
-				// Finds a key by name alone, ignoring case; any values are not checked.
-				if (aKey.keyName.ToLower() == keyName.ToLower())
-				{
-					return true;
-				}
-			}
-			return false;
+				if (aKey.HasName(keyName)) return aKey;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Merges all keys of another set into this one. Values are added to the first key whose
+		/// name matches without regard to case, and missing keys are appended. Unlike AddKey, an
+		/// existing description is kept; only an empty one is filled from the other set. Keys
+		/// without a name are skipped. ToXmlNode writes only the first value of each key, so
+		/// further merged values are not kept in XML.
+		/// </summary>
+		/// <param name="other">The set to read from; it is not changed</param>
+		/// <returns>True if this set was changed</returns>
+		public bool Merge(ReferentialKeys other)
+		{
+			if (other == null) return false;
+
+			bool changed = false;
+			foreach (var otherKey in other._keys)
+			{
+				if (otherKey.keyName == null) continue;
+
+				ReferentialKey foundKey = this.FindKey(otherKey.keyName);
+				if (foundKey == null)
+				{
+					// The constructor copies the values, so the two sets share no list.
+					this._keys.Add(new ReferentialKey(otherKey.keyName, otherKey.keyValues, otherKey.keyDescription));
+					changed = true;
+					continue;
+				}
+
+				foreach (var aKeyValue in otherKey.keyValues)
+				{
+					if (foundKey.AddValue(aKeyValue)) changed = true;
+				}
+
+				if (string.IsNullOrEmpty(foundKey.keyDescription) && !string.IsNullOrEmpty(otherKey.keyDescription))
+				{
+					foundKey.keyDescription = otherKey.keyDescription;
+					changed = true;
+				}
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// Removes every key with the given name, ignoring case
+		/// </summary>
+		/// <param name="keyName">Name of the key</param>
+		/// <returns>True if a key was removed</returns>
+		public bool RemoveKey(string keyName)
+		{
+			if (keyName == null) return false;
+			return this._keys.RemoveAll(aKey => aKey.HasName(keyName)) > 0;
+		}
+
+		/// <summary>
+		/// Removes a value from every key with the given name. As in Contains, the name ignores
+		/// case and the value does not. A key that loses its last value stays in the list.
+		/// </summary>
+		/// <param name="keyName">Name of the key</param>
+		/// <param name="keyValue">Value to remove</param>
+		/// <returns>True if a value was removed</returns>
+		public bool RemoveValue(string keyName, string keyValue)
+		{
+			if (keyName == null) return false;
+
+			bool removed = false;
+			foreach (var aKey in this._keys)
+			{
+				if (aKey.HasName(keyName) && aKey.keyValues.RemoveAll(aValue => aValue == keyValue) > 0)
+					removed = true;
+			}
+			return removed;
 		}
 
 		#endregion
